When a puzzle is solved, any new personal or overall best is saved quietly. The only sign is a number changing in the score columns, and a player can easily miss it before the play-again question appears. The finished screen should say plainly when the run set a new personal best or a new overall best, so beating a record feels like an event.

Today the Finished trigger calls RecordScores. It stops the music, plays the solved cue, and then checks moves and time separately against the player's own records and against the shared high scores. Each check uses a strict less-than, or a missing key. Every branch that wins just writes the new value, plus the player's name for the overall tables. Draw then shows the updated values through DisplayTime and DisplayMoves. Nothing tells the player that any of them changed. The knowledge of which records were beaten lives only inside those four if blocks and is lost when RecordScores returns.

The simplest fix is to keep that knowledge. I want two flags on the screen, one for a personal best and one for an overall best. Each is set inside the branches that already decide a record was beaten. I considered comparing values again in Draw, but by then RecordScores has already overwritten the stored bests. The current run would equal them after a new best and after a tie alike, so Draw cannot tell afterwards. Setting the flags at the moment of the decision avoids that. It also keeps the strict-improvement rule in one place: a tie still keeps the earlier record and shows nothing.

For display, Draw already walks a row cursor down through the time block and then the moves block. After the last DisplayMoves call, row sits on the overall-best moves line. I step two more lines down and draw one gold line at labelColumn in the same colour, so it fades with the transition like the rest. An overall best outranks a personal one, so the text is "New Overall Best!" when that flag is set, and otherwise "New Personal Best!". Both flags start false and are only set after the slider reaches Finished. So the line never shows during play, and every new puzzle builds a fresh GameplayScreen, which means nothing needs resetting. The row lands inside the 550-pixel panel for a normal font line spacing, but that probably depends on the game font and is worth checking on screen.

Some examples. Say the personal best is 40 moves and the overall best is 35. Finishing in 38 moves today silently changes the personal-best value to 38. With the flags it also shows "New Personal Best!". Finishing in 34 changes both, and the screen shows "New Overall Best!". Finishing in exactly 40, with a slower time, sets no flag and shows no line. On the very first solve of a picture and size with no records at all, every ContainsKey check fails, so both flags are set and "New Overall Best!" appears. That is correct, since it really is the first record.

A test should drive a puzzle to Finished with known stored bests and check the flag outcomes for a strictly better, an equal and a worse result. It should also cover the case where only time improves, which must still count as a personal best.

@@ -43,6 +43,13 @@
         /// Grows only while the slider is Started and the screen is active; see Update.
         /// </summary>
         TimeSpan timeTaken = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by RecordScores when this run beats a stored record, in moves or in time; Draw
+        /// announces the better of the two under the moves block.
+        /// </summary>
+        bool newPersonalBest = false;
+        bool newOverallBest = false;
 
         PlayerData playerData;
         HighScoreData highScoreData;
@@ -317,6 +324,14 @@
                 pictureIndex,
                 new Vector2(valueColumn, row), color);
 
+            // After a finish, names the highest kind of record this run set, if any.
+            if (newOverallBest || newPersonalBest)
+            {
+                row += gameFont.LineSpacing * 2;
+                string recordString = newOverallBest ? "New Overall Best!" : "New Personal Best!";
+                spriteBatch.DrawString(gameFont, recordString, new Vector2(labelColumn, row), color);
+            }
+
             DrawControlsHelpBox(spriteBatch);
 
 			spriteBatch.End();
@@ -342,12 +357,14 @@
                 || pictureSlider.MoveCount < playerData.BestMoves[pictureIndex])
             {
                 playerData.BestMoves[pictureIndex] = pictureSlider.MoveCount;
+                newPersonalBest = true;
             }
 
             if (!playerData.BestTimes.ContainsKey(pictureIndex)
                 || timeTaken < playerData.BestTimes[pictureIndex])
             {
                 playerData.BestTimes[pictureIndex] = timeTaken;
+                newPersonalBest = true;
             }
           
             // Overall bests also store the player's name, which Draw shows under the Overall Best
@@ -357,6 +374,7 @@
             {
                 highScoreData.BestMoves[pictureIndex] = pictureSlider.MoveCount;
                 highScoreData.BestMoveNames[pictureIndex] = playerData.Name;
+                newOverallBest = true;
             }
 
             if (!highScoreData.BestTimes.ContainsKey(pictureIndex)
@@ -364,6 +382,7 @@
             {
                 highScoreData.BestTimes[pictureIndex] = timeTaken;
                 highScoreData.BestTimeNames[pictureIndex] = playerData.Name;
+                newOverallBest = true;
             }
         }
 
